Localized strings resolve only against the exact locale file and the base file. A company set to "fr-CA" gets "Resources.fr-CA.json" over "Resources.json" and nothing in between. Any shared French text would have to be copied into every French regional file, and a region without its own file falls straight back to the base strings.

Loading should also take in each parent language file, from the most general to the most specific, before the specific locale. So "fr-CA" would use French strings, then Canadian French overrides. Existing single-file setups must behave exactly as they do now.

Today `Initialize` clears `Strings` and loads the base file through `LoadStringResourcesFromFile("")`. If the locale is not whitespace-only, it loads exactly one more file, named from the whole locale string, and overlays it with the indexer. The file name is built as "Resources." + locale + ".json". So "fr-CA" only ever looks for "Resources.fr-CA.json", and nothing in the code ever looks at "Resources.fr.json".

That leaves a gap in the one job this class has, which is building the string table for a locale. Regional variants of one language usually share most of their text. With only two layers, the shared text has to be duplicated in each regional file. A regional locale with no file of its own also ends up wholly in the base language, even when a file for its parent language exists.

The fix is to overlay a chain of layers instead of one. The chain runs base, then each parent prefix of the locale, then the full locale. Parents come from cutting the name at each '-'. "fr-CA" gives "fr", then "fr-CA". "zh-Hant-TW" gives "zh", "zh-Hant", then "zh-Hant-TW". A locale with no '-', such as "fr", gives just itself, which is exactly what happens today.

The overlay step stays as it is: `Strings[x.Key] = x.Value` for each pair, run once per layer in order. Later, more specific layers then win over earlier ones, and keys that only a deeper layer defines are still added. The base load keeps using `Add` after `Clear`, so that part does not change.

I could have used CultureInfo and walk its Parent chain instead of cutting the string. But that throws or behaves unevenly for names the runtime does not know, and company locales may well include custom ones. It would also tie file lookup to the installed culture data on the machine. Cutting on '-' keeps file resolution a pure function of the string the caller passes, and that string is already what the file name is built from.

I also keep per-file resolution in `LoadStringResourcesFromFile` as it is, and call it once per layer. Each layer therefore makes its own choice between the public documents copy and the installed copy. A user could override just "Resources.fr.json" under the public documents folder, while "Resources.fr-CA.json" still comes from the install directory. The shadowing stays per file, and I update the comment there to say so.

A missing layer file still returns null and logs the existing "File Not Exists" info line, and the null check in the loop skips it. Many locales will have no file for the parent language, so a skipped layer is normal. The log text stays unchanged. A file that fails to parse still gives an empty map, which adds nothing, as before.

There are a few edge cases for the chain builder. A prefix is only taken where the '-' is not at position 0 and is not right after another '-'. "-CA" therefore gives only "-CA", and "fr--CA" gives "fr" and "fr--CA" rather than a dash-ended "fr-". This check also ensures no prefix is ever the empty string. That matters, because `LoadStringResourcesFromFile` treats "" as the base file, and loading it again as a layer would quietly re-apply base values over a parent layer. A trailing dash, as in "fr-", gives "fr" and then "fr-". `IndexOf('-', i + 1)` with a start equal to the length returns -1, so the loop ends cleanly. Prefixes are strictly shorter than the full name, so the chain never repeats an entry. Whitespace is not trimmed, just as today, because the file name has always used the locale string verbatim.

Take two worked examples, with a base file {"Title": "Home", "Save": "Save"}. Say "Resources.fr.json" is {"Title": "Accueil", "Save": "Enregistrer"} and "Resources.fr-CA.json" is {"Title": "Accueil CA"}. For `Initialize("fr-CA")` the current lines give Title = "Accueil CA" and Save = "Save", because the French file is never read. The new lines give Title = "Accueil CA" and Save = "Enregistrer". For `Initialize("fr")` both versions give Title = "Accueil" and Save = "Enregistrer". For `Initialize("en-US")` with no "en" or "en-US" files, both give only the base strings. The only new effect is one extra info log line for the missing "en" file.

The caller that passes the current company locale keeps its signature and gets the same table whenever no parent-language file exists. The test that initializes with "fr-CA" gets the same results unless a "Resources.fr.json" is present. In that case, keys missing from the regional file now come from it, which is the intended change. A new test should pin down three things. First, a key only in the parent file shows up for the regional locale. Second, a key in both files takes the regional value. Third, a locale without a '-' still loads just its own file.

Besides the loop and the new helper, the file header comment, the comment in `Initialize` and the file-name example in `LoadStringResourcesFromFile` all describe a single locale overlay. I reword each so it stays true under the layered lookup. The null-return comment gains a note that a missing parent layer is expected.

@@ -1,7 +1,8 @@
 /*
  * Builds the process-wide Strings table from JSON resource files. Initialize first loads the base
- * file, then overlays a locale file on top of it. LoadStringResourcesFromFile chooses which copy
- * of a file to read, and ReadStringResources parses that file. A missing file yields null and an
+ * file, then overlays one locale file per layer of the locale, from the parent language down to
+ * the full locale ("fr" and then "fr-CA"). LoadStringResourcesFromFile chooses which copy of a
+ * file to read, and ReadStringResources parses that file. A missing file yields null and an
  * unreadable one yields an empty map, so neither leaves Strings half-filled by an exception.
  */
 using System;
@@ -44,26 +45,54 @@
             // Whitespace-only locales are skipped, leaving only the base strings.
             if (!String.IsNullOrWhiteSpace(locale))
             {
-                keyValuePairs = LoadStringResourcesFromFile(locale);
-                if (keyValuePairs != null && keyValuePairs.Count > 0)
+                // Layers are overlaid from the most general to the most specific, so "fr-CA"
+                // applies "fr" first and then "fr-CA". The indexer replaces values from earlier
+                // layers and adds keys that only a later layer has. For example, a "fr-CA" file
+                // defining "Title" overrides the "Title" from "fr" and from the base.
+                foreach (string layer in GetLocaleFallbackChain(locale))
                 {
-                    // The indexer replaces base values and adds keys that only the locale has. For
-                    // example, a locale file defining "Title" overrides the base "Title".
-                    keyValuePairs.ToList().ForEach(x => Strings[x.Key] = x.Value);
+                    keyValuePairs = LoadStringResourcesFromFile(layer);
+                    if (keyValuePairs != null && keyValuePairs.Count > 0)
+                    {
+                        keyValuePairs.ToList().ForEach(x => Strings[x.Key] = x.Value);
+                    }
                 }
             }
             TimeLog.StopAndLogWatch(watch, "LocalizationManager.Initialize");
          }
 
+        /// <summary>
+        /// Returns the locales whose files are overlaid on the base strings, from the most
+        /// general to the most specific. "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW";
+        /// a locale without a '-' gives only itself.
+        /// </summary>
+        private static List<string> GetLocaleFallbackChain(string locale)
+        {
+            List<string> chain = new List<string>();
+            for (int i = locale.IndexOf('-'); i >= 0; i = locale.IndexOf('-', i + 1))
+            {
+                // A leading '-' or a run of them gives no usable parent, so "-CA" and "fr--CA"
+                // add no empty or dash-ended names. An empty name would reload the base file.
+                if (i > 0 && locale[i - 1] != '-')
+                {
+                    chain.Add(locale.Substring(0, i));
+                }
+            }
+            chain.Add(locale);
+            return chain;
+        }
+
         private static Dictionary<string, string> LoadStringResourcesFromFile(string locale)
         {
             Dictionary<string, string> keyValuePairs = null;
-            // For example, "" maps to "Resources.json" and "fr-CA" maps to "Resources.fr-CA.json".
+            // For example, "" maps to "Resources.json", "fr" maps to "Resources.fr.json" and
+            // "fr-CA" maps to "Resources.fr-CA.json".
             string resourceJsonFilename = (locale == "") ? "Resources.json" : "Resources." + locale + ".json";
             string publicDocumentsPath = Path.Combine(publicDocumentsResourcesDirectory, resourceJsonFilename);
 
             // A copy under the public documents path fully shadows the installed copy. The two
-            // files are not merged.
+            // files are not merged. The choice is made per file, so each locale layer may come
+            // from a different location.
             if (File.Exists(publicDocumentsPath))
             {
                 keyValuePairs = ReadStringResources(publicDocumentsPath);
@@ -78,6 +107,7 @@
                 else
                 {
                     // Returns null when neither location has the file, and callers check for null.
+                    // A missing parent-language layer such as "fr" is normal and is simply skipped.
                     logService.Info("LocalizationManager::Initialize(), File Not Exists: default resource File:" + exeDirectoryPath);
                 }
             }
